The camera tests only ever turn the rig one way. Full positive CameraX is checked, but negative input is never checked to turn it back. The InvertX check only confirms the angle drops below 180. It never shows that clearing the preference restores normal turning, and it leaves InvertX set when the test ends. I want coverage of both directions and of switching inversion off.

The first camera test runs ten frames of CameraX=1. It then asserts that forAngle equals 180 + 10 × 12 × 120 × FrameTime, to one decimal, and that the camera's offset from the rig has changed. Nothing drives the stick the other way, so a rig that turned the same way for any sign of input, or ignored negative values, would still pass. The cutscene test sets InvertX to 1 and fires CameraSettingsUpdated. After one frame of CameraX=1 it only asserts forAngle < 180. That proves the direction flips. It does not prove the step size is the same, and it does not prove that setting InvertX back to 0 and updating again restores the normal direction.

In the first test I add ten frames of CameraX=-1 straight after the existing turn. The existing assertion already fixes the per-frame step as 12 × 120 × FrameTime. So ten negative frames should take away exactly what ten positive frames added, and forAngle should be back at 180, compared to one decimal like the line above. I considered checking that the camera offset also returns to the earlier value. But the rig may still be easing toward the player by a fraction of 0.3. The offset is measured from the rig, yet comparing it exactly feels fragile, and the angle is the field that carries the input.

In the cutscene test I record forAngle before the inverted frame and sharpen that check. I keep the existing "< 180" assertion and also require the angle to equal the recorded value minus 12 × 120 × FrameTime. Inversion should flip the sign without changing the rate. Then I set InvertX to 0, fire CameraSettingsUpdated again and run one more frame of CameraX=1. The angle should return to the recorded value. Restoring the preference at the end also probably stops InvertX=1 leaking into later tests if PlayerPrefs is shared across them. That is a useful side effect, though not the aim.

Here is a worked example with FrameTime at 1/60. One frame adds 12 × 120 / 60 = 24 degrees, so the first test goes from 180 to 420. The ten negative frames bring it back to 180. In the second test, if the recorded start is 180, the inverted frame gives 156. Today only "156 < 180" is checked; with the new lines 156 itself is required. The restored frame then gives 180 again. If inversion were still active it would give 132 and the new assertion would fail.

I leave every existing assertion in place and extend the comment about InvertX to state the exact amount. Nothing outside these two tests changes.

@@ -25,6 +25,10 @@
         // angle of 180, and the camera's offset from the rig changes with it.
         Assert.Equal(180f + 10 * 12 * 120 * Host.FrameTime, Field<float>(rig, "forAngle"), 1);
         Assert.False(Near(before, Camera.main.transform.position - rig.transform.position));
+        // Ten frames of full negative CameraX take the same amount off again, bringing the angle
+        // back to its start of 180.
+        Run(10, "CameraX=-1");
+        Assert.Equal(180f, Field<float>(rig, "forAngle"), 1);
         // Pitch stops at 12 going up and at 1 going down, and distance stops at 6 zooming in and
         // at 12 zooming out, where the camera ends exactly 12 units from the rig.
         Run(50, "CameraY=1");
@@ -58,11 +62,19 @@
         EventManager.TriggerEvent("SnapCamera");
         Assert.Equal(Player.transform.position, rig.transform.position);
         // The InvertX preference is read on CameraSettingsUpdated, after which positive CameraX
-        // turns the angle below 180.
+        // turns the angle below 180, by the usual 12 × 120 × FrameTime degrees per frame.
+        float start = Field<float>(rig, "forAngle");
         PlayerPrefs.SetInt("InvertX", 1);
         EventManager.TriggerEvent("CameraSettingsUpdated");
         Run(1, "CameraX=1");
         Assert.True(Field<float>(rig, "forAngle") < 180);
+        Assert.Equal(start - 12 * 120 * Host.FrameTime, Field<float>(rig, "forAngle"), 1);
+        // Clearing InvertX and updating the settings again restores normal turning, so one more
+        // frame of positive CameraX brings the angle back to where it started.
+        PlayerPrefs.SetInt("InvertX", 0);
+        EventManager.TriggerEvent("CameraSettingsUpdated");
+        Run(1, "CameraX=1");
+        Assert.Equal(start, Field<float>(rig, "forAngle"), 1);
     }
 
     [Fact]
